The bold caption at the top of our Panel keeps the font it gets when the panel is created. If the panel's font changes afterwards, whether it is set directly or inherited from the form the panel is placed on, the rest of the panel follows but the caption stays in the old typeface and size. The caption should stay in step with the panel's font and remain bold wherever the typeface allows it. A font that a caller has chosen for the header through HeaderControl must never be overwritten. The caption's height stays as it is today.

The cause sits in the constructor. It builds the caption's font as a bold copy of this.Font and assigns it once. From then on the caption has an explicit font of its own, so WinForms' normal inheritance from parent to child no longer reaches it. Nothing refreshes the copy, and the comment above it even says that it reflects the font at construction.

That moment is almost always too early. While the constructor runs the panel has no parent, so this.Font is the framework default unless a subclass says otherwise. An object initializer, designer code or a form with its own font can only act later. Say the panel starts at 8.25 points and is then given a 12 point Segoe UI font: today the caption remains the bold 8.25 point default, while child controls without their own font move to Segoe UI. With the new code the caption becomes bold Segoe UI at 12 points.

The natural hook is OnFontChanged. WinForms calls it both when the panel's own Font is assigned and when an inherited font changes, including when the panel joins a parent with a different one. Overriding the Font property would only catch the direct assignment. Dropping the caption's explicit font would bring inheritance back, but it would also lose the bold, which is the reason the copy exists.

The panel must not trample on a caller's choice, because HeaderControl hands out the caption precisely so that it can be restyled. I therefore remember the font that the panel itself put on the caption in captionFont, and refresh only while the caption still holds that same object. If a caller sets HeaderControl.Font to a 10 point italic and the panel later moves to 12 points, the references differ and the italic stays. I compare references rather than values, since what matters is who assigned the font and not what it looks like.

There is a trap in the bookkeeping. The Font setter on Control ignores a value equal to the one it already holds. If the panel goes from regular to bold at the same family and size, the fresh bold copy equals the old one and the caption keeps the old object. Recording the fresh copy would make the next reference check fail, and the caption would silently stop following. So I read the font back from this.caption.Font after assigning it, in the constructor as well as in the handler, and record whatever the caption really holds.

Following the panel's font also brings in typefaces that the constructor hardly ever meets. Some families have no bold face, and creating a Font with an unavailable style can throw an ArgumentException. Today, assigning such a font to the panel never asks for a bold version of it, so a naive refresh would turn a harmless assignment into a failure. CreateCaptionFont asks FontFamily.IsStyleAvailable first and falls back to the panel font's own style. For any family that has a bold face the result is the same pure bold style as now, so an italic panel font still gives a bold caption that is not italic.

I call base.OnFontChanged first, as OnSizeChanged already does with its own base method. This means that FontChanged handlers run before the refresh. A handler that assigns its own header font is respected, because the ownership check comes after it. A handler that reads HeaderControl.Font at that point still sees the previous font, which I accept as the smaller cost.

I do not dispose the font being replaced. It is reachable through HeaderControl.Font, so a caller may have handed the same object to another control, and disposing it would break that control the next time it paints. Font changes are rare, and a font that nobody refers to any more is released by its finalizer. Not disposing is also how the caption's font is treated at present.

The height of 28 set in the constructor stays as it is. Deriving it from the font is tempting, but form autoscaling also multiplies control heights, so a height measured from the font in device pixels could be scaled a second time on a high-density screen. With a really large panel font the caption text may no longer fit, and the caller can then set HeaderControl.Height. The comment on HeaderControl says so, along with the rule about fonts.

A test should pin down the caption font after a direct assignment, after the panel is added to a form with a different font, and after a change from regular to bold followed by a change of size, which catches the equality trap. It should also check that a font set through HeaderControl survives a later panel change, that the height remains 28, and, where a family without a bold face is installed, that assigning it does not throw.

@@ -3,7 +3,8 @@
  * painted by a GradientControl that is never shown. Only the caption is added as a child. The
  * background control is kept the same size as the panel so its DrawControlBackground can paint
  * this panel's background. HeaderText, HeaderControl and BackgroundControl expose the two so
- * callers can restyle them.
+ * callers can restyle them. The caption's font follows the panel's font until a caller gives
+ * the caption a font of its own.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 
         private GradientControl caption = null;
         private GradientControl draw = null;
+        // The font this panel last put on the caption. While the caption still holds this very
+        // object, no caller has chosen another one.
+        private Font captionFont = null;
 
         #endregion
 
@@ -32,8 +36,9 @@
             this.caption.Size = new Size(this.Width, 28);
             this.caption.Dock = DockStyle.Top;
             this.caption.Visible = true;
-            // Bold copy of the panel's font as it is at construction.
-            this.caption.Font = new Font(this.Font, FontStyle.Bold);
+            // Bold copy of the panel's font; OnFontChanged renews it when that font changes.
+            this.caption.Font = this.CreateCaptionFont();
+            this.captionFont = this.caption.Font;
 
             this.draw = new GradientControl();
             this.draw.BorderWidth = 2;
@@ -64,6 +69,40 @@
         }
 
         /// <summary>
+        /// Keeps the caption in step with the panel's font, whether that font was set on the panel
+        /// or inherited from its parent. A font that a caller gave the caption is left alone.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            if (!object.ReferenceEquals(this.caption.Font, this.captionFont))
+                return;
+
+            // The replaced font is not disposed: callers can reach it through HeaderControl and
+            // may be using it elsewhere.
+            this.caption.Font = this.CreateCaptionFont();
+
+            // Read back, because the caption keeps its old object when the new font equals it.
+            this.captionFont = this.caption.Font;
+        }
+
+        /// <summary>
+        /// Creates the caption's version of the panel's font: bold, or in the panel font's own
+        /// style when the typeface has no bold face.
+        /// </summary>
+        private Font CreateCaptionFont()
+        {
+            FontStyle style = FontStyle.Bold;
+
+            // Asking for a style the typeface lacks can throw.
+            if (!this.Font.FontFamily.IsStyleAvailable(style))
+                style = this.Font.Style;
+
+            return new Font(this.Font, style);
+        }
+
+        /// <summary>
         /// Replaces the base background painting with the gradient.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -89,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// The caption. Its font follows the panel's font until another font is assigned here.
+        /// Its height does not follow the font; set it here when a large font needs more room.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public GradientControl HeaderControl
         {
